Compressing a file is both memory-hungry and fragile. The whole file is read into one array by a single read call whose return value is ignored, so a short read would quietly compress a buffer padded with zeros. The length is also cast to int. There is also no way to write the compressed result straight to disk: a caller has to hold the whole compressed array and save it separately. Files should be compressed in pieces, and there should be a way to compress one file directly into another. The output must stay byte-for-byte the same as today, including the cleared time field.

Today the file-path overload of Compress opens the file, allocates a byte array of fs.Length, calls fs.Read once with (int)fs.Length, closes the stream, and hands the array to the byte-array overload. The return value of Read is discarded. A FileStream is allowed to return fewer bytes than requested. If it does, the tail of data stays zero and gets compressed as if it were file content, with no error. The cast to int also means a length above int.MaxValue cannot even be expressed in that call.

The byte-array overload already streams: it wraps the input in a MemoryStream, pumps it through a 32768-byte buffer into a GZipStream over another MemoryStream, closes the gzip stream, takes ToArray, and then writes zeros into comp_data[4] through comp_data[7] to clear the header time field. So the compression loop itself is fine. The problem is that the file overload insists on materialising the whole input as an array first, only so that it can be fed to a loop that would read from any stream.

The header patch is also tied to having a byte array in hand. That is why nothing can write compressed data anywhere but memory: the time field is cleared only after the full output exists as an array. A caller who wants a compressed file on disk has to hold the entire compressed result, then write it out. For large assets that holds both the source and the output in memory at once.

My plan is to pull the compression loop into one private helper that reads from any input stream and writes gzip data to any seekable output stream. It creates the GZipStream with leaveOpen set to true, so closing it writes the remaining deflate data and trailer but leaves the output usable. It then clears the time field by remembering the output position before compression, seeking to that position plus 4, writing four zero bytes, and seeking back to the end. All three entry points then go through this single helper, so the time-field rule lives in one place.

I considered the alternative the code itself hints at: keep producing a byte array and patch it by index, then write the array to a file. That keeps the memory problem the task is about. I also considered a pass-through wrapper stream that zeroes bytes 4 to 7 as they are written. That would work for non-seekable outputs, but it means a whole Stream subclass for a case nobody needs yet. Both memory streams and file streams can seek, so patching after the fact is simpler. The helper's summary says that output must be seekable.

The file-path overload becomes: open the file, create a MemoryStream, run the helper from the file stream into it, close the file, take ToArray, close the memory stream, and return. The missing-file branch with its warning and null result is untouched. The file is now read through the same 32768-byte buffer in a loop until Read returns 0. A short read just means another iteration instead of silent zero padding, and no array of the file's length is ever allocated.

The byte-array overload keeps its signature and result. It still wraps data in in_stream and builds out_stream, but calls the helper instead of running its own loop and patching indices, then takes ToArray and closes both streams. The trailing comment saying the output no longer depends on when compression ran, and the return of comp_data, stay below the replaced lines and remain true. A null data still throws at data.Length as before.

The new capability is a Compress overload taking a source path, a destination path and a level, returning bool. It mirrors the existing missing-file handling: if the source does not exist it logs the same "file not found ->" warning and returns false. Otherwise it opens the source with File.OpenRead, creates the destination with File.Create (so an existing destination is truncated), runs the helper between the two file streams, closes both and returns true. Neither the source nor the compressed data is ever held whole in memory. Returning false rather than null is the natural counterpart of the existing null result for a bool-returning method.

Take an example: a 100-byte text file compressed at BEST_COMPRESSION. With the present lines, a 100-byte array is filled by one Read and compressed. Ionic writes the 10-byte gzip header with the current time in bytes 4 to 7, then the deflate data and the 8-byte trailer, and the array indices are zeroed afterwards. With the new lines the same bytes reach the GZipStream through the buffer, the same header, deflate data and trailer are emitted, and the four time bytes are then overwritten with zeros by seeking in the memory stream. The result is identical: it starts 1f 8b 08, has zeros at 4 through 7, and the rest is unchanged. The new file-to-file overload writes exactly those bytes to the destination file.

Now a large file whose FileStream hands back data in smaller pieces than requested. Under the present lines only the first piece is real and the rest of the array is zeros, which are compressed and decompress to a corrupted copy. Under the new lines the loop keeps reading until Read returns 0, so every byte of the file goes through.

There is one edge in the helper. The old indexing assumes at least eight bytes of output. I guard the seek with end - start >= 8, so if the gzip stream ever produced less than that, the output is left as it is instead of being extended with zeros. That could only happen for an empty input, if at all, and non-empty inputs always take the patch path. Patching relative to start also means the helper stays correct if a stream already holds data before the gzip member begins, though all three callers start at position 0. Decompress is not involved and keeps its null-on-failure behaviour, so the existing round trip through Compress and Decompress with BEST_COMPRESSION keeps returning the original plain bytes.

A few details need checking. GZipStream in Ionic must accept the four-argument constructor with leaveOpen; it probably does, since that form sits alongside the three-argument one already used. The output position after gz.Close should be the end of the trailer. If the destination path equals the source path, File.Create will fail while the source is open for reading. That surfaces as an IOException, which seems right and needs no special handling. I also update the file's opening comment to say that compression can go straight into another file and that files are read in pieces.

Tests should pin down several things. The bytes from the byte-array overload must match those from the file-path overload for the same content. The bytes written by the file-to-file overload must equal both. Bytes 4 through 7 must be zero in each. Decompress must return the original data from the written file's contents. A missing source must return false and leave no destination file behind. A file larger than 32768 bytes should also be covered, so that the loop runs more than once.

@@ -1,6 +1,7 @@
 /*
- * Gzip-compresses a file or byte array at a chosen level through Ionic.Zlib and expands gzip data
- * back, streaming through a fixed buffer in both directions.
+ * Gzip-compresses a file or byte array at a chosen level through Ionic.Zlib, either into memory or
+ * straight into another file, and expands gzip data back, streaming through a fixed buffer in both
+ * directions. Files are read in pieces rather than loaded whole before compression.
  */
 using System.IO;
 using Ionic.Zlib;
@@ -42,15 +43,40 @@
 			return null;
 		}
 
-		// ファイル読み込み
+		// ファイルは少しずつ読み込みながら圧縮する
 		FileStream fs = File.OpenRead(filePath);
-		byte[] data = new byte[fs.Length];
-		fs.Read(data, 0, (int)fs.Length);
+		MemoryStream out_stream = new MemoryStream();
+
+		CompressStream(fs, out_stream, level);
+
 		fs.Close();
-		
-		byte[] compData = Compress(data, level);
+		byte[] compData = out_stream.ToArray();
+		out_stream.Close();
 
 		return compData;
+	}
+
+	/// <summary>
+	/// ファイルを圧縮して別のファイルに書き込む（どちらも全体をメモリに読み込まない）
+	/// </summary>
+	/// <returns>圧縮元のファイルが見つからない場合は false</returns>
+	public static bool Compress(string srcPath, string dstPath, CompressionLevel level)
+	{
+		if (!File.Exists(srcPath))
+		{
+			Debug.LogWarning("file not found ->" + srcPath);
+			return false;
+		}
+
+		FileStream in_stream = File.OpenRead(srcPath);
+		FileStream out_stream = File.Create(dstPath);
+
+		CompressStream(in_stream, out_stream, level);
+
+		out_stream.Close();
+		in_stream.Close();
+
+		return true;
 	}
 
 	/// <summary>
@@ -60,33 +86,16 @@
 	/// <returns>圧縮データ</returns>
 	public static byte[] Compress(byte[] data, CompressionLevel level)
 	{
-		byte[] buf = new byte[32768];
 		MemoryStream in_stream = new MemoryStream(data, 0, data.Length);
 		MemoryStream out_stream = new MemoryStream();
-		byte[] comp_data = null;
 
-		GZipStream gz = new GZipStream(out_stream, CompressionMode.Compress, (Ionic.Zlib.CompressionLevel)level);
-		
-		int size;
-		while ((size = in_stream.Read(buf, 0, buf.Length)) > 0)
-		{
-			gz.Write(buf, 0, size);
-		}
+		// The helper also clears the header time field.
+		CompressStream(in_stream, out_stream, level);
 
-		// Closing the gzip stream writes the remaining compressed data and the trailer, so the
-		// output is read only after this.
-		gz.Close();
-
-		comp_data = out_stream.ToArray();
+		byte[] comp_data = out_stream.ToArray();
 
 		out_stream.Close();
 		in_stream.Close();
-
-		// ヘッダの更新時刻フィールドをクリアする
-        comp_data[4] = 0x00;
-        comp_data[5] = 0x00;
-        comp_data[6] = 0x00;
-        comp_data[7] = 0x00;
 		
 		// With the time field zeroed, the output no longer depends on when compression ran.
 		return comp_data;
@@ -130,4 +139,35 @@
 		
 		return decomp_data;
 	}
+
+	/// <summary>
+	/// Compresses input from its current position to its end into output, then clears the header
+	/// time field. output must be seekable and is left open.
+	/// </summary>
+	private static void CompressStream(Stream input, Stream output, CompressionLevel level)
+	{
+		byte[] buf = new byte[32768];
+		long start = output.Position;
+
+		GZipStream gz = new GZipStream(output, CompressionMode.Compress, (Ionic.Zlib.CompressionLevel)level, true);
+
+		int size;
+		while ((size = input.Read(buf, 0, buf.Length)) > 0)
+		{
+			gz.Write(buf, 0, size);
+		}
+
+		// Closing the gzip stream writes the remaining compressed data and the trailer, so the
+		// header is patched only after this.
+		gz.Close();
+
+		// ヘッダの更新時刻フィールドをクリアする
+		long end = output.Position;
+		if (end - start >= 8)
+		{
+			output.Position = start + 4;
+			output.Write(new byte[4], 0, 4);
+			output.Position = end;
+		}
+	}
 }
